Guide gives up on a torus–plane edge whenever its two joint points have nearly the same tube angle on the torus, because it can only step through that angle. An edge that runs around the torus axis, or one that rises and comes back to the same height, therefore gets no curve at all, although the two surfaces meet there in a perfectly good one. Such edges should get a guide curve that follows the edge, including arcs longer than half a turn. Edges that already get a curve must keep exactly the one they have.

The torus–plane part of Guide takes the two joint points, looks up their parameters on the torus, and compares only the second one, the angle around the tube. If the two values differ by less than 0.1, or by more than π, it returns null. Otherwise it divides that range into 64 steps, cuts the fixed-v circle with the plane at each one, and keeps the hit nearest the edge.

That works when the curve climbs round the tube from one end to the other. It cannot work when the tube angle is the same at both ends, because then there is no range to step through. The 0.1 threshold is thus an honest admission that this parametrisation fails, not a statement that the geometry is bad. What is missing is the other parametrisation, with steps around the torus axis.

Take a torus about the z axis with major radius 10 and minor radius 3, the plane z = 1, and joint points at axis angles 0 and π/2 on the outer side. Both have a tube angle of about 0.340, so the difference is 0 and the result today is null. The real intersection there is a plain arc of radius about 12.828. With steps around the axis, the sample halfway, at π/4, comes from a tube circle that meets the plane at distances 12.828 and 7.172 from the axis. The edge picks the outer one, giving roughly (9.071, 9.071, 1).

The second shape matters as much. With the same torus and the plane y = 8, the curve can start at (10.247, 8, 0), rise to (0, 8, 2.236) and come down to (-10.247, 8, 0). Both ends have tube angle 0, so this is null today as well, while the axis angle goes steadily from about 0.663 to 2.479. Stepping around the axis covers it without special treatment.

Simply lowering the 0.1 limit is no answer. With a tiny tube range, the fixed-v circles would all be nearly the same circle, and in the z = 1 case they would be parallel to the plane. So I keep the existing route for a difference of 0.1 up to π, with the same arithmetic and the same choice of hit, and use the new route only below 0.1. Every edge that gets a curve now keeps going through the same calculation.

The new steps need a direction and a length, and the end points alone do not settle either. AdjustPeriodic moves the second parameter point next to the first, so an arc of three quarters of a turn, from 0 to 3π/2, most likely looks like a quarter turn the other way, to -π/2. Both ends would still be right and the middle would be completely wrong. That is worse than null, because nothing downstream would have a reason to doubt it.

So I follow the edge itself. TurnsAlong samples the edge curve at 65 parameters, takes the axis angle of each, and adds up the differences, each reduced to at most half a turn with Math.IEEERemainder. For the three-quarter arc the sum is about 4.712. The end angle is then the equivalent of the joint's angle that lies closest to the start plus that sum, which turns -π/2 back into 3π/2.

Adding up only makes sense if the edge keeps going one way round. A step smaller than 1e-8, or one against the first step, makes TurnsAlong return null, and Guide then returns null as it does now. The same holds if the resulting span points against the edge, is below 0.01, or comes within 0.01 of a full turn. A closed edge adds up to a full turn and is refused by the last of these.

I also let the edge decide how the samples are spaced, instead of dividing the span evenly. Each edge sample's share of the total turn is scaled to the span between the joint points. That keeps sample i beside the edge point at i / 64, so choosing the hit nearest that edge point compares like with like. It also suits the y = 8 case, where the axis angle hardly moves near the ends while the height changes quickly; even angular steps would leave large gaps there.

For the cut itself, MeridianHits builds the tube circle from three points on the torus at one axis angle and intersects it with the plane. Those points are spread evenly at tube angles 0, 2π/3 and 4π/3, so the circle is well determined. If some circle along the way misses the plane, the existing test for empty hits gives null, which is the right outcome for surfaces that do not meet there.

The ends need separate care. In the y = 8 example the plane only touches the tube circle at the start and the end, and rounding may turn a touch into no hit at all. On the new route I therefore use the joint points themselves as first and last samples. The comparison with the joint points then says nothing on this route, so I check up front that both joints lie within Tol of both surfaces passed in. That keeps the guarantee that the ends really belong to the curve.

The bounding rectangle on the torus needs one more thing. Fitting each parameter point to the rectangle collected so far may choose the wrong period once an arc gets close to a full turn, depending on how AdjustPeriodic measures closeness. On the new route the axis angle is already known without that ambiguity, so I put it in directly and leave only the tube angle to the periodic fitting. How InterpolatedDualSurfaceCurve treats a rectangle wider than π still has to be checked.

For callers, the visible difference is that Guide returns a curve for some edges where it used to return null. Code that treats null as a reason to try something else will probably take the direct result instead, which is the purpose. The fillet builder, the edge rounding context and the open chain code use Joint, CollapsedPairCenter and SphericalEnd, and none of those changes. The comments describing Guide's sampling and its limits do need to say that there are two directions now.

Tests should pin the z = 1 arc over a quarter turn and over three quarters of a turn, checking that the middle sample lies on the edge's side of the torus and that every sample lies on both surfaces. The y = 8 arch should be run once over the top and once underneath, since the two hits mirror each other and only the edge tells them apart. A closed edge and an edge that turns back around the axis should still give null. An edge whose tube angle changes by more than 0.1 should give the same points as before.

@@ -5,7 +5,8 @@
  * onto crossing axes, a collapsed terminal cylinder, a straight plane–cylinder seam, a circular
  * seam beside a plane, and a torus fixed-v curve. Guide calls Joint at both endpoints of an edge
  * and then samples between the two results. It samples either across a cylinder paired with a
- * cylinder, sphere or torus, or along a torus paired with a plane. SphericalEnd is a standalone
+ * cylinder, sphere or torus, or along a torus paired with a plane, stepping through the tube
+ * angle or, when that hardly differs between the ends, around the torus axis. SphericalEnd is a standalone
  * test, while Joint relies on the two collapsed-cylinder helpers. Failures return false or null,
  * and exceptions inside Joint and Guide are caught and turned into those same results.
  */
@@ -345,7 +346,9 @@
 
         /// <summary>
         /// Builds a curve lying on both surfaces between the Joint points at the edge's two
-        /// endpoints, or returns null; any exception also yields null.
+        /// endpoints, or returns null; any exception also yields null. A torus–plane edge whose
+        /// ends share nearly the same tube angle is sampled around the torus axis, and its arc may
+        /// then be longer than half a turn.
         /// </summary>
         internal static GeoObject.ICurve Guide(Edge edge, GeoObject.ISurface first, GeoObject.ISurface second, Edge[] selected, double offset)
         {
@@ -432,20 +435,34 @@
                 var sp = tf.PositionOf(startPoint); var ep = tf.PositionOf(endPoint);
                 GeoObject.SurfaceHelper.AdjustPeriodic(tf, new BoundingRect(sp, sp), ref ep);
                 double v0 = sp.y, v1 = ep.y;
-                // The endpoints' torus v parameters must differ by at least 0.1 and at most π.
-                if (Math.Abs(v1 - v0) < .1 || Math.Abs(v1 - v0) > Math.PI)
+                // Endpoints whose torus v parameters differ by at least 0.1 and at most π are joined
+                // by stepping v. Below 0.1 there is no usable v range, so the curve is stepped around
+                // the torus axis instead, at angles taken from the edge. That route uses the Joint
+                // points as its ends, so they must lie on both surfaces.
+                bool around = Math.Abs(v1 - v0) < .1;
+                double[] turns = around ? TurnsAlong(edge, tf, sp.x, ep.x, 64) : null;
+                if (Math.Abs(v1 - v0) > Math.PI || (around && (turns == null ||
+                    new[] { startPoint, endPoint }.Any(p => first.GetDistance(p) > Tol || second.GetDistance(p) > Tol))))
                     return null;
                 var sampled = new System.Collections.Generic.List<GeoPoint>();
                 BoundingRect tb = BoundingRect.EmptyBoundingRect, sharedPlaneRect = BoundingRect.EmptyBoundingRect;
-                // Sixty-five samples step v linearly, and each fixed-v torus curve is cut by the
-                // plane, keeping the hit nearest the edge curve. The first and last hits must lie
-                // within Tol of the Joint points.
+                // Sixty-five samples either step v linearly, cutting each fixed-v torus curve with
+                // the plane, or follow the turns around the axis, cutting the tube circle at each
+                // angle. The hit nearest the edge curve is kept. When v is stepped, the first and
+                // last hits must lie within Tol of the Joint points; around the axis the Joint
+                // points are used directly, because the plane may only touch the tube circle there.
                 for (int i = 0; i <= 64; i++)
                 {
                     double u = i / 64.0;
                     double v = v0 + (v1 - v0) * u;
                     GeoPoint nearby = edge.Curve3D.PointAt(u);
-                    GeoPoint[] hits = ((GeoObject.Ellipse)tf.FixedV(v, 0, 2 * Math.PI)).PlaneIntersection(pf.Plane);
+                    GeoPoint[] hits;
+                    if (!around)
+                        hits = ((GeoObject.Ellipse)tf.FixedV(v, 0, 2 * Math.PI)).PlaneIntersection(pf.Plane);
+                    else if (i == 0 || i == 64)
+                        hits = new[] { i == 0 ? startPoint : endPoint };
+                    else
+                        hits = MeridianHits(tf, turns[i], pf);
                     if (hits == null || hits.Length == 0) return null;
                     var hit = hits.OrderBy(h => h | nearby).First();
                     if (i == 0 && (hit | startPoint) > Tol) return null;
@@ -453,6 +470,9 @@
                     sampled.Add(hit);
                     GeoPoint2D tp = tf.PositionOf(hit);
                     if (!tb.IsEmpty()) GeoObject.SurfaceHelper.AdjustPeriodic(tf, tb, ref tp);
+                    // The angle around the axis is already known without a period ambiguity, which
+                    // matters for arcs longer than half a turn.
+                    if (around) tp = new GeoPoint2D(turns[i], tp.y);
                     tb.MinMax(tp); sharedPlaneRect.MinMax(pf.PositionOf(hit));
                 }
                 // Each surface gets its own collected rectangle: the torus rectangle for whichever
@@ -461,5 +481,51 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Follows the edge around the torus axis and returns steps + 1 angles that run from the
+        /// angle from to the equivalent of the angle to which the edge actually reaches. The angles
+        /// advance in the same proportions as the edge does. Returns null when the edge stops or
+        /// turns back around the axis, or when the span is too small or close to a full turn.
+        /// </summary>
+        private static double[] TurnsAlong(Edge edge, GeoObject.ToroidalSurface torus, double from, double to, int steps)
+        {
+            var turns = new double[steps + 1];
+            double last = torus.PositionOf(edge.Curve3D.PointAt(0)).x;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Each difference is reduced to at most half a turn, so crossing the periodic seam
+                // of the torus does not disturb the sum.
+                double next = torus.PositionOf(edge.Curve3D.PointAt(i / (double)steps)).x;
+                double step = Math.IEEERemainder(next - last, 2 * Math.PI);
+                if (Math.Abs(step) < 1e-8 || step * turns[1] < 0)
+                    return null;
+                turns[i] = turns[i - 1] + step;
+                last = next;
+            }
+            // The end angle is the equivalent of to closest to where the edge leads. From 0 to
+            // -π/2 along an edge that turns by 3π/2, the span is 3π/2 and not -π/2.
+            double total = turns[steps];
+            double span = total + Math.IEEERemainder(to - from - total, 2 * Math.PI);
+            if (span * total <= 0 || Math.Abs(span) < .01 || Math.Abs(span) > 2 * Math.PI - .01)
+                return null;
+            for (int i = 0; i <= steps; i++)
+                turns[i] = from + span * (turns[i] / total);
+            return turns;
+        }
+
+        /// <summary>
+        /// Cuts the tube circle of the torus at the given angle around its axis with the plane. The
+        /// circle is built through three evenly spread points of the torus.
+        /// </summary>
+        private static GeoPoint[] MeridianHits(GeoObject.ToroidalSurface torus, double turn, GeoObject.PlaneSurface plane)
+        {
+            GeoPoint p0 = torus.PointAt(new GeoPoint2D(turn, 0));
+            GeoPoint p1 = torus.PointAt(new GeoPoint2D(turn, 2 * Math.PI / 3));
+            GeoPoint p2 = torus.PointAt(new GeoPoint2D(turn, 4 * Math.PI / 3));
+            GeoObject.Ellipse tube = GeoObject.Ellipse.Construct();
+            tube.SetCircle3Points(p0, p1, p2, new Plane(p0, p1, p2));
+            return tube.PlaneIntersection(plane.Plane);
+        }
     }
 }
